When the camera driver cannot enumerate one of the filter slots, or returns an empty name for it, the wheel reports a null or blank entry in Names. Client programs then show a gap or may fail to handle the null. Every slot should get a readable name, numbered from 1, whenever the driver gives nothing usable. Names the driver does return must stay exactly as they are.

On connect, OnCameraConnected allocates FilterNames and FilterOffsets with FilterCount entries. It then calls _EnumerateFilters2 for each index. Only when that call returns non-zero are the name and offset stored. Otherwise the slot keeps its default values: a null string and a zero offset. The comment there says so with an example: 5 filters and a failure at index 2 give a null Names[2]. A successful call that yields an empty buffer stores "" in the slot. Because Names hands out the internal array as is, clients receive those null or blank entries directly. Over COM a null inside a string array is awkward at best, and a blank entry in a filter selector is meaningless to the user.

I want to give such slots a name in the same loop, right after the enumeration attempt. If the stored name is null, or empty after trimming, the slot gets a numbered default built from its index. A small private static helper builds the text, so the numbering rule lives in one place. I could patch the array inside the Names getter instead. But that getter returns the internal array itself, and the tests rely on Names returning the read values unchanged. Fixing the data once at connect time keeps the getter trivial. It also means every later read sees the same array.

I pick "Filter N" with N counted from 1, not one shared placeholder such as "<unknown>". Clients often keep per-filter settings keyed by name, and duplicate names across several failed slots would collide. Numbering from 1 also matches how users count wheel positions. The offsets of failed slots stay 0, as today. The loop's comment has to change, because it currently promises a null name for a failed index.

Take 5 filters and a failure at index 2. Today Names[2] is null and FocusOffsets[2] is 0. Afterwards Names[2] is "Filter 3" and the offset is still 0. If the driver succeeds at index 0 but the buffer holds an empty string, today Names[0] is "". Afterwards it is "Filter 1". A name made only of spaces is treated as blank as well. When every slot enumerates with a real name, as in the three-filter case that yields "L", "R", "B", nothing differs. The "<no filters>" placeholder before the first connect is also untouched, since it comes from the getter and not from this loop.

A test with a driver that fails at one index should check that the name at that index is "Filter " followed by index plus one, and that its offset is 0. A second case should return an empty name for one slot and expect the same default. The existing all-success assertions must keep passing unchanged. The helper takes the UInt32 loop index directly, so no cast is needed. Adding one cannot overflow for any realistic filter count.

@@ -239,14 +239,19 @@
                 for (UInt32 i = 0; i < FilterCount; i++)
                 {
                     // The length limit of 255 keeps the name inside the 256-character buffer. If
-                    // enumeration fails for one index, that slot keeps a null name and a zero
-                    // offset. For example, with 5 filters and a failure at index 2, Names[2] is
-                    // null.
+                    // enumeration fails for one index, that slot keeps a zero offset and gets a
+                    // numbered default name, as does a slot whose name comes back blank. For
+                    // example, with 5 filters and a failure at index 2, Names[2] is "Filter 3".
                     if (Driver._EnumerateFilters2(CameraHandle, i, 255, NameBuff, out color, out offset) != 0)
                     {
                         FilterNames[i] = NameBuff.ToString();
                         FilterOffsets[i] = offset;
                     }
+
+                    if ((FilterNames[i] == null) || (FilterNames[i].Trim().Length == 0))
+                    {
+                        FilterNames[i] = DefaultFilterName(i);
+                    }
                 }
 
 
@@ -255,6 +260,15 @@
         }
         
         
+        /// <summary>
+        /// Builds the name used for a slot that has no usable name from the driver. Slots are
+        /// numbered from 1, so index 0 gives "Filter 1".
+        /// </summary>
+        private static string DefaultFilterName(UInt32 index)
+        {
+            return "Filter " + (index + 1).ToString();
+        }
+
         /// <summary>
         /// A new private object replaces the lock shared with the camera, so later code no longer
         /// locks with other users of that camera.
